The VPN report always comes back with every severity mixed together. A caller that only cares about the serious events has to fetch everything and sort it out afterwards. Let the text argument optionally name the wanted severities after the day count, for example "7,High,Medium", and return only lines that end up with one of those. A plain day count must keep giving the full report.

GetFullReport takes a single string and hands all of it to int.Parse, so a day count is the only thing a caller can express. Everything collected in lines is then ordered by Time and serialized, whatever its severity. Each report line already carries a Severity, so the information needed to narrow the report exists; there is just no way to ask for it. VPNFeature passes its data string straight through to this method, so widening what the string may contain reaches callers without a new signature.

I keep the day count first and let severity names follow it, separated by commas. An extra method parameter would compile for the existing call, but it would do nothing for whoever supplies the string until the feature layer changed as well. A comma is safe as the separator because int.Parse in its default style rejects it, so no input that works today changes meaning. I choose a list of exact severities over a minimum level, since a minimum would rest on the numeric order of ReportSeverity, which I would have to check first.

With "7", the present code gets 7 days and returns all lines. The new code splits that into one part, still gets 7, leaves severities empty and skips the filter, so the result is the same. With "7,High", int.Parse throws today and, as the comment there says, the caller ends up with an empty list. Under the new lines days is 7, severities holds High, and only High lines are serialized. "0,high" also works: the zero keeps its meaning as the default period, and names match regardless of case.

Bad severities should fail the way a bad day count does. Enum.Parse throws on an unknown name or on the empty part in "7,", and this happens inside the same try, so the outcome is still an empty list. Enum.Parse also accepts numbers, including undefined ones, so "7,99" would otherwise pass and quietly match nothing; the IsDefined check turns that into an error too. A null argument now fails on Split instead of in int.Parse, but inside the same try. A valid filter that matches no line is different: the caller gets one string holding an empty JSON array, which keeps "nothing found" distinct from "bad request".

The filter belongs right before the sort and not where a line is built, because a line's severity is probably still adjusted once all rows are read, when a channel turns out to have a VPN connection. Filtering earlier could let through a line that ends up Normal in a High-only report. Tests should pin down that "7" returns what it does now, that "7,High,Medium" keeps both severities newest first, that "7,Bogus" gives an empty list, and that a detection line relabeled to Normal is absent for "7,High" and present for "7,Normal".

@@ -26,6 +26,10 @@
         /// Returns a list holding one JSON string of report lines. Parse, query or serialization
         /// errors give an empty list, while an error in a single row only drops that row.
         /// </summary>
+        /// <param name="data">
+        /// Number of days, optionally followed by the severities to keep, separated by commas:
+        /// "7" reports everything, "7,High,Medium" only lines with one of those severities.
+        /// </param>
         public static List<string> GetFullReport(string data)
         {
             List<ReportLineEx2> lines = new List<ReportLineEx2>();
@@ -37,12 +41,31 @@
             {
                 //A value of 0 loads the default ROI period, else the last (days)
                 int days = 0;
+                // Severities to keep in the report; empty means no filtering.
+                List<ReportSeverity> severities = new List<ReportSeverity>();
 
                 try
                 {
+                    string[] parts = data.Split(',');
+
                     // Non-numeric input such as "abc" is rethrown with context and reaches the
                     // outer catch, which logs it and returns an empty list.
-                    days = int.Parse(data);
+                    days = int.Parse(parts[0]);
+
+                    // Names match regardless of case; an unknown severity fails the same way as a
+                    // bad day count.
+                    foreach (string part in parts.Skip(1))
+                    {
+                        ReportSeverity severity = (ReportSeverity)Enum.Parse(typeof(ReportSeverity), part.Trim(), true);
+
+                        // Enum.Parse also accepts numbers that belong to no severity.
+                        if (!Enum.IsDefined(typeof(ReportSeverity), severity))
+                        {
+                            throw new ArgumentException($"Unknown severity {part}");
+                        }
+
+                        severities.Add(severity);
+                    }
                 }
                 catch (Exception ex1)
                 {
@@ -194,6 +217,13 @@
                     }
                 }
 
+                // Filtering waits until here because the relabeling above can still change a
+                // line's severity.
+                if (severities.Count > 0)
+                {
+                    lines = lines.Where(r => severities.Contains(r.Severity)).ToList();
+                }
+
                 // Lines are sorted newest first by Time and serialized as a single JSON string.
                 return new List<string>()
                 {
